The document lookup on the transfer screen always lists the session's company and branch, even when the screen was opened on a document of another company or branch. The user then picks from the wrong set of documents. The lookup should offer documents of the company and branch the screen was opened for.

The lookup in `beBelgeNo_ButtonClick` builds its WHERE clause from `Security.Donem`, `Security.SirketKodu` and `Security.SubeKodu`. The form also has its own `_hareketSirketKodu` and `_hareketSubeKodu`, and the summary above the handler admits that the query ignores them. This matters because the accounting integration opens this form in detail view with the company and branch codes of the document itself, and these can differ from the session's. The user then sees one company's document on the screen, but the lookup button offers another company's numbers.

Take a session on company 1, branch 1, and a form created with `new DepolarArasiTransfer("A1", true, 2, 5)`. Today the query asks for `Fatura.SirketKodu = 1 AND Fatura.SubeKodu = 1`, so document A1 appears only if a document with that number also exists there. With the form's own fields, it asks for `Fatura.SirketKodu = 2 AND Fatura.SubeKodu = 5`, which is the set A1 belongs to. A form created without arguments in the same session still asks for 1 and 1, because both fields start from the session's codes.

I prefer the existing fields to a new property or an extra switch on the form. Callers already pass the codes, so another setting would only repeat them and could contradict them. The period stays on `Security.Donem`, because the constructor call carries no period. A document from another period therefore remains outside the list. The `FaturaTip = '8'` condition, the selected columns and the title passed to `Rehber.GenelRehber` stay as they are.

One difference in timing follows: the codes are now the form's own and no longer read from `Security` at the moment of the click. If the session's company can change while a form is open, the lookup stays with the form's codes, which seems right for a document screen. Whatever loads the picked number probably uses the same two fields, but that still has to be checked. A test should pin the company and branch conditions for both ways of creating the form, with session codes that differ from the passed ones. Both comments on the handler have to describe the new source of the codes.

@@ -288,16 +288,18 @@
         #region "Rehberler"
 
         /// <summary>
-        /// Opens the document lookup. The query filters on `Security.Donem`, `Security.SirketKodu`
-        /// and `Security.SubeKodu`, not on `_hareketSirketKodu` or `_hareketSubeKodu`. A form
-        /// opened with other company or branch codes therefore still lists the session's documents.
+        /// Opens the document lookup for the form's own company and branch, `_hareketSirketKodu`
+        /// and `_hareketSubeKodu`. A form opened with other company or branch codes therefore
+        /// lists the documents of that company and branch. Without such codes both fields start
+        /// from the session's values. The period always comes from `Security.Donem`, because the
+        /// constructors take no period.
         /// </summary>
         private void beBelgeNo_ButtonClick(object sender, ButtonPressedEventArgs e) {
             // The `LEFT JOIN` keeps documents whose customer code has no `CariKarti` row, with
             // `CariIsim` coming back null for them. `WITH(NOLOCK)` reads without taking shared
             // locks, so rows from uncommitted transactions can appear. `FaturaTip` is compared
-            // with the fixed text '8', and the session values are concatenated into the statement
-            // as text.
+            // with the fixed text '8'. The session's period and the form's company and branch
+            // codes are concatenated into the statement as text.
             var cSql = @"SELECT 
                                     Fatura.FaturaNo AS BelgeNo,
                                     Fatura.CariKodu,
@@ -307,7 +309,7 @@
                                     Fatura.GenelToplam AS BelgeTutari
                                    FROM Fatura  WITH(NOLOCK) 
                                    LEFT JOIN CariKarti  WITH(NOLOCK) ON Fatura.CariKodu = CariKarti.CariKodu
-                                   WHERE FaturaTip = '8' AND Fatura.Donem = " + Security.Donem + @" AND Fatura.SirketKodu = " + Security.SirketKodu + @" AND Fatura.SubeKodu = " + Security.SubeKodu + @"";
+                                   WHERE FaturaTip = '8' AND Fatura.Donem = " + Security.Donem + @" AND Fatura.SirketKodu = " + _hareketSirketKodu + @" AND Fatura.SubeKodu = " + _hareketSubeKodu + @"";
             // `FaturaNo` is aliased to `BelgeNo`, and that alias is the column name handed over as
             // the third argument. Whatever `GenelRehber` returns replaces the box's current text.
             beBelgeNo.Text = Rehber.GenelRehber("Fatura/İrsaliye/Sipariş Rehberi", cSql, "BelgeNo");
